The camera panel's aim marker always sits exactly on the target's own position, so an object whose origin is at its base gets marked at its base rather than its body. Designers need to set, in the Inspector, how far from that position the marker aims. Panels left unconfigured must look as they do today.

The marker's place comes from passing mTargetObj.transform.position to csUTILLHelper.WorldToCanvasPosition and storing the result as the anchoredPosition of mAimObj. That happens once when ShowCCTV takes a target and again every frame in Update. The transform position is simply the object's origin, which for a standing figure is probably at its feet, so the marker frames the ground there. Nothing in this calculation lets anyone adjust it.

I want a public Vector3 next to the other Inspector fields, added to the world position before projection. Shifting the canvas result instead would be just as short, but a fixed canvas shift represents a different height on the object whenever the camera distance changes, while a world offset keeps pointing at the same spot. I add it along world axes rather than the target's local ones, so a raised marker stays raised when the target turns or tilts. One value serves every object this panel shows, so it suits targets of similar build; a per-object value would need data from the targets themselves, which is more than this calls for.

Both placements have to use the offset. If only Update did, the position set in ShowCCTV would disagree with the one that follows it. The two blocks are identical today, so I move the projection into one private method, PlaceAimOnTarget, and call it from both. Update keeps its check that mTargetObj is set, and ShowCCTV calls the method right after assigning the target.

For a target at (2, 0, 5), the present lines project (2, 0, 5). With an offset of (0, 1.5, 0) the new lines project (2, 1.5, 5), and with the default of zero they still project (2, 0, 5), so existing panels keep their marker. A test should pin down the zero case, and check that a non-zero offset gives the same marker position straight after ShowCCTV and after an Update with nothing moved. The tests that step through the animation events and compare mStateText do not depend on the marker position.

@@ -21,6 +21,9 @@
     public GameObject mAimObj;
     public Text mStateText;
 
+    // World-space shift from the target's position to the point the marker aims at.
+    public Vector3 mAimOffset = Vector3.zero;
+
     private GameObject mTargetObj;
     private GameObject mNextObj;
 
@@ -40,10 +43,7 @@
             mTargetObj = _obj;
             gameObject.SetActive(true);
 
-            RectTransform _rootTransform = csPlayGameController.GetPlayGameController().mInGameoUiObj.GetComponent<RectTransform>();
-            Camera _mainCamera = csPlayGameController.GetPlayGameController().mCameraController.GetComponent<Camera>();
-
-            mAimObj.GetComponent<RectTransform>().anchoredPosition = csUTILLHelper.WorldToCanvasPosition(_rootTransform, _mainCamera, mTargetObj.transform.position);
+            PlaceAimOnTarget();
 
             mStateText.text = LO.UILabelString("Text1340");
         }
@@ -61,11 +61,17 @@
     {
         if (mTargetObj != null)
         {
-            RectTransform _rootTransform = csPlayGameController.GetPlayGameController().mInGameoUiObj.GetComponent<RectTransform>();
-            Camera _mainCamera = csPlayGameController.GetPlayGameController().mCameraController.GetComponent<Camera>();
+            PlaceAimOnTarget();
+        }
+    }
 
-            mAimObj.GetComponent<RectTransform>().anchoredPosition = csUTILLHelper.WorldToCanvasPosition(_rootTransform, _mainCamera, mTargetObj.transform.position);
-        }
+    private void PlaceAimOnTarget()
+    {
+        RectTransform _rootTransform = csPlayGameController.GetPlayGameController().mInGameoUiObj.GetComponent<RectTransform>();
+        Camera _mainCamera = csPlayGameController.GetPlayGameController().mCameraController.GetComponent<Camera>();
+        Vector3 _aimPos = mTargetObj.transform.position + mAimOffset;
+
+        mAimObj.GetComponent<RectTransform>().anchoredPosition = csUTILLHelper.WorldToCanvasPosition(_rootTransform, _mainCamera, _aimPos);
     }
 
     public void StartAnimationEnd()
